A product history row keeps the product's undertaking, code and name, but nothing says what differs between one row and another. Anyone reading the history has to compare the values by eye. Given a row and an earlier one of the same product, we want the list of fields that changed, each with its column name, localized caption, old value and new value. A missing text and an empty one count as equal. With no earlier row the list is empty. Rows of different products must be refused with a localized error. Saving and validation stay as they are.

A history row exists so that somebody can later see how a product evolved. This class stores the values for that, and its Methods region offers Validate, which only asks whether a row is complete. Nothing here answers what is different between two rows, although that is the first question a history raises. Whoever needs the answer has to read both rows property by property and compare them.

The ingredients are all in this class. FieldsName holds the column names, FieldsDescription holds the localized captions, and the typed properties give the values. So the comparison belongs here: written in a form, it would have to repeat which columns matter and which caption goes with each, and that knowledge would drift as soon as a second screen wanted it.

The first decision is what to compare. UndertakingProductId is the identity of the thing being tracked, so it is not a change to report but a precondition for comparing at all. The other three columns, UndertakingId, Code and Name, are what a row records about the product. I know that CreateHist in the product service copies exactly these values from the product, so a difference in any of them is a real difference in what was recorded. I report them in that order, which is also the order in which FieldsDescription declares them.

The identity check deserves to be strict. The undertaking list form fills its history grid by UndertakingId, and since an undertaking probably has several products, rows of different products can sit next to each other there. Comparing neighbours blindly would then turn two unrelated products into a supposed rename. Returning an empty list in that case would be worse, because it would read as "nothing changed". I throw an Exception with an i18n() message, which is how Validate already signals a problem.

The absent earlier row is different, because it is a normal situation: the oldest row of every product has nothing before it. A caller walking through the history should not need a special branch for it, so passing null gives an empty list. I considered reporting every filled field as changed from nothing, but that would present the creation of a product as a set of modifications, which is not what happened.

For the shape of the result I weigh a ready-made sentence against a small typed entry. A sentence is handy for a label, but it fixes separators and wording, and a grid or a test would have to take it apart again. A FieldChange entry with the column name, the caption and both values leaves presentation to the screen. The column name is worth carrying beside the caption because the caption is localized, so code should not key on it. The entry has private setters, as it describes a finished comparison and nobody has a reason to alter it.

Take two rows with UndertakingProductId 7 and UndertakingId 3, both with Code "A1", the earlier named "Sala 10" and the later "Sala 12". Today the class can only hand back the two names separately. With GetChangesSince called on the later row, the list has one entry: FieldName is "Name", Description is the localized form of "Nome", OldValue is "Sala 10" and NewValue is "Sala 12". If the later row also had UndertakingId 4, an entry for UndertakingId with "3" and "4" would come before it. If the later row had UndertakingProductId 8 instead, the call would throw.

Empty text needs a rule. Only new rows are validated, and rows may also be built in memory before any check runs, so Code or Name can be null or empty. What GetString returns for a column without a value still has to be checked, but the answer should not matter: to a reader, null and "" are both simply no text. AddChange therefore turns null into string.Empty on both sides before comparing, and stores the normalized texts in the entry, so a consumer never receives a null value. Going from "" to "A1" is still reported, with an empty OldValue.

The comparison itself is the ordinary string equality, case-sensitive and without trimming. Correcting "sala 10" to "Sala 10" is an edit somebody made, and a history that hides it would be misleading. The undertaking is compared and returned as its number in text form. Its name would be friendlier, but fetching it means loading another record, and a comparison of two rows already in memory should not touch the database. A screen that wants the name can resolve it from the number.

I make this a method that receives the earlier row rather than letting the row look up its own predecessor. Finding the predecessor depends on how the history is ordered and queried, which is the concern of whoever loaded the rows. It also keeps the direction explicit: the argument is the old side and the instance is the new side. No TableAdapterField is introduced, so the set of mapped columns is not touched, and Validate keeps its checks and messages.

A few comments should follow the new role. The header describes the class only as a mapping with validation, so it should mention the comparison. The captions now serve a second purpose as labels of reported changes, and UndertakingProductId now decides whether two rows may be compared; both deserve a short summary where they are declared, since a later change to either would affect the result. The list type also needs System.Collections.Generic imported.

Tests should pin down the direction first, by swapping the two rows and expecting old and new to swap as well. Then come identical rows giving an empty list, a null earlier row giving an empty list, and null against "" giving no entry. A case where all three fields differ should fix the order undertaking, code, name. Finally, two rows with different UndertakingProductId should throw even when every other value is equal, because that is the case in which a quiet empty list would do the most harm.

@@ -2,13 +2,16 @@
  * Maps one history row for an undertaking product, holding the product id, undertaking id, code
  * and name in TableAdapterFields behind typed properties. It derives from HistoricAbstract and
  * passes only the table name to the base. Validation is attached to the before-add event alone, so
- * new history rows must carry a code and a name, while updates run no check here.
+ * new history rows must carry a code and a name, while updates run no check here. A row can also
+ * be compared with an earlier row of the same product to list the fields that changed between
+ * them.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Historics;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Undertakings.Products.UndertakingProducts
@@ -34,12 +37,35 @@
             public static readonly string Name = "Name";
         }
 
+        /// <summary>
+        /// Localized captions of the columns, also used to label the fields reported by
+        /// GetChangesSince.
+        /// </summary>
         public struct FieldsDescription
         {
             public static readonly string UndertakingProductId = "Id do produto".i18n();
             public static readonly string UndertakingId = "Empreendimento".i18n();
             public static readonly string Code = "Código".i18n();
             public static readonly string Name = "Nome".i18n();
+        }
+
+        /// <summary>
+        /// One field whose value differs between two history rows of the same product.
+        /// </summary>
+        public class FieldChange
+        {
+            public string FieldName { get; private set; }
+            public string Description { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+
+            public FieldChange(string fieldName, string description, string oldValue, string newValue)
+            {
+                FieldName = fieldName;
+                Description = description;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
         }
 
         #endregion
@@ -50,6 +76,9 @@
         private readonly TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, FieldsDescription.Name, 100);
 
         #region Atributes
+        /// <summary>
+        /// Product this row belongs to; only rows with the same value can be compared.
+        /// </summary>
         public int UndertakingProductId
         {
             get { return m_UndertakingProductId.GetInt32(); }
@@ -92,6 +121,28 @@
 
         #region Methods
         /// <summary>
+        /// Lists the fields that differ between an earlier row and this one, in the order
+        /// undertaking, code, name. Without an earlier row (null) the list is empty; a row of
+        /// another product is refused.
+        /// </summary>
+        public List<FieldChange> GetChangesSince(UndertakingProductHist previous)
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+
+            if (previous == null)
+                return changes;
+
+            if (previous.UndertakingProductId != UndertakingProductId)
+                throw new Exception("Os históricos são de produtos diferentes".i18n());
+
+            AddChange(changes, FieldsName.UndertakingId, FieldsDescription.UndertakingId, previous.UndertakingId.ToString(), UndertakingId.ToString());
+            AddChange(changes, FieldsName.Code, FieldsDescription.Code, previous.Code, Code);
+            AddChange(changes, FieldsName.Name, FieldsDescription.Name, previous.Name, Name);
+
+            return changes;
+        }
+
+        /// <summary>
         /// Code is checked before Name, so a row missing both reports only the missing code; both
         /// messages are localized through i18n().
         /// </summary>
@@ -103,6 +154,18 @@
             if (string.IsNullOrEmpty(Name))
                 throw new Exception("Nome não informado".i18n());
         }
+
+        /// <summary>
+        /// Null and empty texts count as the same value.
+        /// </summary>
+        private static void AddChange(List<FieldChange> changes, string fieldName, string description, string oldValue, string newValue)
+        {
+            string oldText = oldValue ?? string.Empty;
+            string newText = newValue ?? string.Empty;
+
+            if (oldText != newText)
+                changes.Add(new FieldChange(fieldName, description, oldText, newText));
+        }
         #endregion
     }
 }
